An open form asks its view to show and hide the message, calendar, dictionary, summing helper and multiple-choice list, but keeps no trace of having asked. Code holding the form cannot learn whether a popup is open or which control it belongs to, and the only way to clear the screen is to send every hide request blindly. The form should be able to say which popups are open and beside which control, close all open ones in one request, and close only those belonging to a given control. A popup nobody listens for never counts as open. Existing show and hide requests must keep raising the same events.

The popup methods on OtwartyDruk are pure messengers. Each takes its event into a local, tests it for null and calls it. KalendarzPokaz hands a control to whoever listens and forgets it at once, and KalendarzSchowaj sends an empty notice whether or not a calendar was ever requested. Nothing in the object changes on either path, so the question of what is open has no answer here.

That gap has a practical cost. The validation part of the same class calls the hide methods for the calendar, the dictionary, the multiple-choice list and the summing helper one by one. Any other code that wants a clean screen has to repeat that sequence and remember each kind, and a sixth popup would mean finding every such sequence. Nor can it close just the popup beside a control that is going away, because the control is known only to the subscriber.

The cause is simply missing state, and the form is the right owner of it. Every request passes through these eleven methods, so a record kept here covers all of them without the views having to cooperate. Asking the view instead would need new events with return values, which are awkward with several subscribers and would make each view implement the same bookkeeping.

I keep a dictionary from a popup kind to the control it was requested for. A key being present means open; the value is the control, and null for the message popup, which has none. A set of flags alone would answer the first question but not the second, and one field per popup would spread the same test over five fields. The dictionary also makes replacing a control natural: the latest request for a kind wins.

The summing helper needs a decision. SumatorButtonPokaz and SumatorPokaz raise two different events, but there is one hide method, SumatorSchowaj, and it raises ChceSchowacSumatorButtonEvent. If I recorded the two separately, hiding would have to clear both anyway, so they share the kind Sumator. This assumes the subscriber treats that event as ending both; the event name mentions only the button, so the view's handler is worth checking.

The record changes only inside the existing null test. If nobody subscribes to ChcePokazacKalendarzEvent, no calendar can appear, and calling it open would be wrong. The same rule applies to hiding: with no listener for the hide event, no view has been told to take the popup down, so the record stays. The state therefore follows requests that reached someone.

Inside that test, I update the record before calling the handler. A subscriber that asks during the show event whether the calendar is open gets true, and one that reacts by calling KalendarzSchowaj straight away leaves the record closed. Updating afterwards would overwrite that nested hide and leave a calendar marked open that is gone. The price is that a handler which throws on show leaves the popup marked as open, and the consequence is only one extra hide event later.

The record says what the form last asked for, not what is on the screen. If the view closes a calendar by itself when a date is picked, and does not call KalendarzSchowaj, the form still counts it as open. I accept this and state it in the documentation comment. A redundant hide event should be harmless, since the present hide methods already send one without knowing whether anything is shown.

Take a form with listeners on all events, where KalendarzPokaz is called with control A and SlownikPokaz with control B. Today the form can tell nothing afterwards, and clearing the screen without knowing more takes five calls and raises five hide events. With the record, PopupKontrolka gives A for Kalendarz and B for Slownik, and PopupySchowaj raises two events, the calendar's and then the dictionary's. A second PopupySchowaj raises none.

Now take SlownikPokaz called with A and then with B, with no hide between them. Today both show events go out and the form keeps neither control. With the record, both events still go out unchanged, but the entry holds B. PopupySchowajDlaKontrolki with A raises nothing, because the dictionary has moved on, and with B raises one ChceSchowacSlownikEvent.

A null control needs care. SumatorButtonPokaz is called elsewhere with the result of an as-cast, so null can arrive, and the message popup always has a null entry. PopupKontrolka also gives null for a closed popup. If the per-control method compared null with null, it would send hide events for everything closed, so it returns at once on null. An open popup without a control is still closed by PopupySchowaj, which looks at presence and not at the value.

Both closing methods go through the existing hide methods instead of raising events themselves, so there is one place per popup where its hide event is raised. They walk a fixed array of kinds rather than the dictionary, since each hide alters the dictionary and enumerating it meanwhile would throw. The array follows the sequence calendar, dictionary, list, summing helper, with the message last. If a subscriber throws halfway, the remaining popups stay recorded and a repeated call picks them up.

The popup methods work from any thread today as far as this class is concerned, and a message might be requested from background work. Concurrent writes can corrupt a Dictionary, so each access takes a short lock on it. The lock is never held while a subscriber runs, so a handler that waits for the interface thread cannot deadlock on it. One further consequence is that the form holds a reference to the control until the popup is hidden or requested for another one; that is probably no longer than the form's own view keeps it.

Tests should pin down that each show and hide method still raises its one event with the same arguments, and that without a listener nothing is recorded. They should also cover the two examples above, a null control, both summing methods cleared by SumatorSchowaj, and a show handler that hides its own popup. Controls need a single-threaded apartment in the test. The present sequences of hide calls keep working as they are; moving them to the single request is a separate step, because it would send fewer events than now.

@@ -1,9 +1,11 @@
 /*
  * Turns requests to show or hide popups (message, calendar, dictionary, summing helper,
  * multiple-choice list) into events for whatever view subscribes, and passes import and
- * recalculation requests to the form's calculations object. Each popup method copies its event
- * field into a local and raises it only if someone listens, passing IdentyfikatorDruku where its
- * argument type carries it. The import methods check CalculationsAreLoaded first and report every
+ * recalculation requests to the form's calculations object. Each show or hide method copies its
+ * event field into a local and raises it only if someone listens, passing IdentyfikatorDruku where
+ * its argument type carries it. It also records the popup as open or closed, so the form can tell
+ * which popups are open, beside which control, and hide only those.
+ * The import methods check CalculationsAreLoaded first and report every
  * outcome through a Status, so exceptions from the calculations never reach the caller.
  */
 using System;
@@ -28,6 +30,34 @@
 {
     public partial class OtwartyDruk : MarshalByRefObject, INotifyPropertyChanged, IContextValidationLogger, ICalculationOpenedForm
     {
+        /// <summary>
+        /// The popups the form can ask its view to show. SumatorButtonPokaz and SumatorPokaz share
+        /// one value, because SumatorSchowaj is the only hide request for both.
+        /// </summary>
+        public enum RodzajPopupu
+        {
+            Komunikat,
+            Kalendarz,
+            Slownik,
+            ListaWielokrotnegoWyboru,
+            Sumator
+        }
+
+        // The order in which PopupySchowaj and PopupySchowajDlaKontrolki go through the popups.
+        private static readonly RodzajPopupu[] _kolejnoscChowaniaPopupow =
+        {
+            RodzajPopupu.Kalendarz,
+            RodzajPopupu.Slownik,
+            RodzajPopupu.ListaWielokrotnegoWyboru,
+            RodzajPopupu.Sumator,
+            RodzajPopupu.Komunikat
+        };
+
+        // A key is present while its popup is open. The value is the control the popup was last
+        // requested for, and null for the message, which belongs to no control. Every access locks
+        // the dictionary, but no event is raised under that lock.
+        private readonly Dictionary<RodzajPopupu, Control> _otwartePopupy = new Dictionary<RodzajPopupu, Control>();
+
         public void InformAboutChangesToSave()
         {
             // The handler is copied to a local before the null test, so a subscriber removed
@@ -44,6 +74,9 @@
             EventHandler<Events.ChcePokazacKomunikatEventArgs> handler = _chcePokazacKomunikatEvent;
             if (handler != null)
             {
+                // Here and in the methods below, the record changes before the event is raised, so
+                // a subscriber that hides the popup again at once leaves the right state behind.
+                ZapamietajOtwarciePopupu(RodzajPopupu.Komunikat, null);
                 handler(this, new Events.ChcePokazacKomunikatEventArgs(trescInformacji));
             }
         }
@@ -53,6 +86,7 @@
             EventHandler handler = _chceSchowacKomunikatEvent;
             if (handler != null)
             {
+                ZapamietajZamknieciePopupu(RodzajPopupu.Komunikat);
                 handler(this, EventArgs.Empty);
             }
         }
@@ -66,6 +100,7 @@
             EventHandler<Events.ChcePokazacKalendarzEventArgs> handler = ChcePokazacKalendarzEvent;
             if (handler != null)
             {
+                ZapamietajOtwarciePopupu(RodzajPopupu.Kalendarz, kontrolka);
                 handler(this, new Events.ChcePokazacKalendarzEventArgs(IdentyfikatorDruku, kontrolka));
             }
         }
@@ -75,6 +110,7 @@
             EventHandler handler = ChceSchowacKalendarzeEvent;
             if (handler != null)
             {
+                ZapamietajZamknieciePopupu(RodzajPopupu.Kalendarz);
                 handler(this, EventArgs.Empty);
             }
         }
@@ -84,6 +120,7 @@
             EventHandler<Events.ChcePokazacSlownikEventArgs> handler = ChcePokazacSlownikEvent;
             if (handler != null)
             {
+                ZapamietajOtwarciePopupu(RodzajPopupu.Slownik, kontrolka);
                 handler(this, new Events.ChcePokazacSlownikEventArgs(IdentyfikatorDruku, kontrolka));
             }
         }
@@ -98,6 +135,7 @@
             EventHandler<Events.ChcePokazacSumatorEventArgs> handler = ChcePokazacSumatorButtonEvent;
             if (handler != null)
             {
+                ZapamietajOtwarciePopupu(RodzajPopupu.Sumator, kontrolka);
                 handler(this, new Events.ChcePokazacSumatorEventArgs(IdentyfikatorDruku, kontrolka));
             }
         }
@@ -107,6 +145,7 @@
             EventHandler<Events.ChcePokazacSumatorEventArgs> handler = ChcePokazacSumatorEvent;
             if (handler != null)
             {
+                ZapamietajOtwarciePopupu(RodzajPopupu.Sumator, kontrolka);
                 handler(this, new Events.ChcePokazacSumatorEventArgs(IdentyfikatorDruku, kontrolka));
             }
         }
@@ -116,6 +155,7 @@
             EventHandler handler = ChceSchowacSlownikEvent;
             if (handler != null)
             {
+                ZapamietajZamknieciePopupu(RodzajPopupu.Slownik);
                 handler(this, EventArgs.Empty);
             }
         }
@@ -125,6 +165,7 @@
             EventHandler handler = ChceSchowacSumatorButtonEvent;
             if (handler != null)
             {
+                ZapamietajZamknieciePopupu(RodzajPopupu.Sumator);
                 handler(this, EventArgs.Empty);
             }
         }
@@ -138,6 +179,7 @@
             EventHandler<Events.ChcePokazacSlownikEventArgs> handler = _chcePokazacListeWielokrotnegoWyboruEvent;
             if (handler != null)
             {
+                ZapamietajOtwarciePopupu(RodzajPopupu.ListaWielokrotnegoWyboru, kontrolka);
                 handler(this, new Events.ChcePokazacSlownikEventArgs(IdentyfikatorDruku, kontrolka));
             }
         }
@@ -147,7 +189,104 @@
             EventHandler handler = _chceSchowacListeWielokrotnegoWyboruEvent;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                ZapamietajZamknieciePopupu(RodzajPopupu.ListaWielokrotnegoWyboru);
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True once a subscriber was asked to show the popup, until one is asked to hide it. A
+        /// popup that the view closes by itself still counts as open until then.
+        /// </summary>
+        public bool PopupJestOtwarty(RodzajPopupu rodzaj)
+        {
+            lock (_otwartePopupy)
+            {
+                return _otwartePopupy.ContainsKey(rodzaj);
+            }
+        }
+
+        /// <summary>
+        /// The control the open popup was last requested for. Null when the popup is closed, when
+        /// it was requested without a control, and always for the message.
+        /// </summary>
+        public Control PopupKontrolka(RodzajPopupu rodzaj)
+        {
+            lock (_otwartePopupy)
+            {
+                Control kontrolka;
+                return _otwartePopupy.TryGetValue(rodzaj, out kontrolka) ? kontrolka : null;
+            }
+        }
+
+        /// <summary>
+        /// Hides every open popup and raises no event for those that are closed.
+        /// </summary>
+        public void PopupySchowaj()
+        {
+            foreach (RodzajPopupu rodzaj in _kolejnoscChowaniaPopupow)
+            {
+                if (PopupJestOtwarty(rodzaj))
+                {
+                    SchowajPopup(rodzaj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides only the open popups that belong to the given control.
+        /// </summary>
+        public void PopupySchowajDlaKontrolki(Control kontrolka)
+        {
+            // PopupKontrolka returns null for closed popups too, so null must not be compared.
+            if (kontrolka == null)
+            {
+                return;
+            }
+            foreach (RodzajPopupu rodzaj in _kolejnoscChowaniaPopupow)
+            {
+                if (object.ReferenceEquals(PopupKontrolka(rodzaj), kontrolka))
+                {
+                    SchowajPopup(rodzaj);
+                }
+            }
+        }
+
+        private void SchowajPopup(RodzajPopupu rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajPopupu.Komunikat:
+                    InformacjaSchowaj();
+                    break;
+                case RodzajPopupu.Kalendarz:
+                    KalendarzSchowaj();
+                    break;
+                case RodzajPopupu.Slownik:
+                    SlownikSchowaj();
+                    break;
+                case RodzajPopupu.ListaWielokrotnegoWyboru:
+                    MultipleChoiceListHide();
+                    break;
+                case RodzajPopupu.Sumator:
+                    SumatorSchowaj();
+                    break;
+            }
+        }
+
+        private void ZapamietajOtwarciePopupu(RodzajPopupu rodzaj, Control kontrolka)
+        {
+            lock (_otwartePopupy)
+            {
+                _otwartePopupy[rodzaj] = kontrolka;
+            }
+        }
+
+        private void ZapamietajZamknieciePopupu(RodzajPopupu rodzaj)
+        {
+            lock (_otwartePopupy)
+            {
+                _otwartePopupy.Remove(rodzaj);
             }
         }
 
